A failed rate refresh locks up the currencies window and can take the whole program down. If fetching the rates fails, or reading them back into the list fails, the error is not handled. The form stays in its progress view with the wait cursor. The Refresh and Close buttons stay hidden, and the window has no control box, so the user has no way out. The exception on the worker thread can also end the application. When a refresh fails, the form should return to its normal state, reload what it can and tell the user the rates could not be refreshed.

When the user clicks Refresh Rate, `refreshRateCmd_Click` builds three delegates and starts `m_RefreshRateThread` on `refreshRateProc`. The worker first calls `this.Invoke(startRefreshDelegate)`, which hides `closeCmd` and `refreshRateCmd`, shows the marquee bar and the label, and sets the wait cursor. It then casts its argument to `currency_list` and calls `em.refreshCurrencies`, passing `refreshPG` as the progress callback. Only after that call returns does it invoke `stopRefreshDelegate`. `stopRefresh` reloads the list and then puts the buttons and the cursor back.

Nothing in `refreshRateProc` is guarded. `refreshCurrencies` probably goes out to a rate feed, and any exception from it propagates straight out of the worker thread's start method. Since .NET 2.0 an unhandled exception on a worker thread terminates the process by default, so the likely result is a crash. Even where the runtime is set to tolerate such exceptions, the `Invoke(stopRefreshDelegate)` line is never reached. The form then keeps the progress bar spinning, the wait cursor set, and both buttons hidden. The form is built with `ControlBox = false`, so `closeCmd` is its own way to close, and that button is now gone.

`stopRefresh` has a second, quieter weakness. It calls `RefreshCurrencyList()` first, and that method calls `getLastCurrencyValue` once per currency. If one of those calls throws, the remaining lines of `stopRefresh` are skipped: the bar stays visible, the buttons stay hidden and the cursor stays on wait. Because `stopRefresh` runs through `Control.Invoke`, the exception is also marshalled back to the worker thread that called `Invoke`. From there it escapes `refreshRateProc` unhandled, with the same outcome as before.

Take an example where the feed fails on the third currency of the list. Today `startRefresh` has already run. `refreshCurrencies` throws, the exception leaves `refreshRateProc`, and the process most likely ends. The first two currencies may already have been updated in storage, but the user never sees that. In the normal case, where every currency refreshes, the sequence is start, progress labels, reload, buttons back. That must stay exactly as it is.

My fix keeps the failure inside the worker and carries it to the UI thread as data. In `refreshRateProc`, the cast, the manager construction and the `refreshCurrencies` call move into a `try`. The `catch` stores `ex.Message` in a local `error`, which starts as null. After the `try`, the worker always invokes `stopRefreshDelegate` and passes `error` along. The `startRefreshDelegate` invoke stays outside the `try`. If the form cannot even enter the progress view, there is nothing to undo.

To pass the error, `stopRefreshHandler` gains a `string error` parameter, and `stopRefresh` takes the same parameter. The delegate type is private, so nothing outside the class depends on its signature. In `refreshRateCmd_Click`, the existing `new stopRefreshHandler(stopRefresh)` still binds, because the method and the delegate change together. A null `error` means the refresh went through.

Inside `stopRefresh`, the call to `RefreshCurrencyList()` goes into its own `try`/`catch`. A failure while reading the rates back is treated like a failed refresh. It sets `error` only if no earlier error was recorded, so the user sees the first cause. The list is still reloaded before the buttons come back, as the existing comment promises. After the controls and cursor are restored, a non-null `error` is shown through a small helper. The helper calls `MessageBox.Show` with the form as owner, an error icon and the caption "Refresh Rate". The message comes last on purpose, so the window behind the box is already back to normal.

I considered an alternative: wrap the whole worker body in `try`/`finally` and let the exception go unhandled after `stopRefresh` has run. That still crashes the program, so it only fixes the stuck view. Another option is to catch the exception and swallow it silently, but then the user would see an unchanged list and think the rates were current. A third option is `BeginInvoke` for the stop step. That would let the thread die before the message box appears, but it would change when the list reload happens relative to the thread ending. The closing guard depends on `IsAlive`, and I prefer not to disturb that timing.

While the message box is open, the worker is still blocked inside `Invoke`, so `m_RefreshRateThread.IsAlive` is true and `currencies_form_FormClosing` would refuse to close. The box is modal to the form, though, so the user cannot click Close until it is dismissed. By then `Invoke` returns and the thread ends. The failure path therefore never leaves the form unclosable once the box is gone.

Other edge cases behave the same way. An exception thrown inside `refreshPG`'s own `Invoke` during progress reporting surfaces from `refreshCurrencies` and is caught like any other failure. If `RefreshCurrencyList` throws partway, the list keeps the rows added so far, since the `Clear` happens first. That is acceptable, and the message explains why the list looks incomplete. `Exception.Message` returns a non-null default text for standard exceptions, so a caught failure always produces a non-null `error`.

Back to the example where the feed fails on the third currency. Under the new code, `error` holds that exception's message, and `stopRefresh` reloads whatever rates are now stored. The bar hides, both buttons return, the cursor resets, and a box reports that the rates could not be refreshed, along with the reason. The thread then ends normally and Close works. In the all-success case, `error` stays null, the reload succeeds and no box appears. That sequence is the same as today's. The class header comment says the list is reloaded and the buttons come back when the thread ends. I extend it to say this happens after a failure too, and that the failure is reported.

A test should drive the form through a refresh whose rate source throws. It should check that afterwards `refreshRateCmd` and `closeCmd` are visible again, the progress bar is hidden, the thread is no longer alive and the process is still running. A second test should confirm that a successful refresh restores the same state without raising any message. The program's tests already locate the form through the main window's `MdiChildren`, so they can probably reach it the same way. Whether the rate source can be made to fail from a test still has to be checked.

@@ -3,8 +3,9 @@
  * refreshes the rates on a worker thread. The refresh button starts a thread that runs
  * refreshCurrencies on the list. Meanwhile the form switches to a progress view through delegates
  * run with Invoke, and the label shows each currency short name passed back through refreshPG.
- * When the thread ends, the list is reloaded and the buttons come back. Closing is held off while
- * the thread is alive.
+ * When the thread ends, whether the refresh went through or failed, the list is reloaded and the
+ * buttons come back; a failure is then reported in a message box. Closing is held off while the
+ * thread is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         // delegates
         private delegate void refreshCurrentCurrencyHandler(string short_currency);
         private delegate void startRefreshHandler();
-        private delegate void stopRefreshHandler();
+        // error is null when the refresh went through, otherwise it holds the failure text
+        private delegate void stopRefreshHandler(string error);
 
         // delegates instance
         private startRefreshHandler startRefreshDelegate;
@@ -235,15 +237,28 @@
             // thread.
             this.Invoke(startRefreshDelegate);
 
-            currency_list cl = (currency_list)o;
-
-            eManager.eManager em = new eManager.eManager();
-
-            // refreshPG is handed over as the progress callback, so each update it receives
-            // reaches the label.
-            em.refreshCurrencies(ref cl, new eManager.eManager.updateCaller(refreshPG));
-
-            this.Invoke(stopRefreshDelegate);
+            // A failure of the refresh is kept as text and handed to stopRefresh instead of
+            // escaping this worker: left unhandled here it would end the program, and the form
+            // would never leave the progress view.
+            string error = null;
+
+            try
+            {
+                currency_list cl = (currency_list)o;
+
+                eManager.eManager em = new eManager.eManager();
+
+                // refreshPG is handed over as the progress callback, so each update it receives
+                // reaches the label.
+                em.refreshCurrencies(ref cl, new eManager.eManager.updateCaller(refreshPG));
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // Runs whether or not the refresh went through, so the buttons always come back.
+            this.Invoke(stopRefreshDelegate, new object[] { error });
         }
 
         /// <summary>
@@ -273,10 +288,20 @@
             currencyLbl.Visible = true;
         }
 
-        private void stopRefresh()
+        private void stopRefresh(string error)
         {
             // The list is reloaded before the buttons return, so it already shows the new rates.
-            RefreshCurrencyList();
+            // A failure while reading the rates back is reported like a failed refresh; left to
+            // itself it would travel back through Invoke to the worker and skip the lines below.
+            try
+            {
+                RefreshCurrencyList();
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    error = ex.Message;
+            }
 
             refreshProgressBar.Enabled = false;
             refreshProgressBar.Visible = false;
@@ -286,6 +311,16 @@
             currencyLbl.Visible = false;
 
             Cursor = Cursors.Default;
+
+            // The message comes last, once the form is usable again.
+            if (error != null)
+                showRefreshError(error);
+        }
+
+        private void showRefreshError(string error)
+        {
+            MessageBox.Show(this, "The rates could not be refreshed:" + Environment.NewLine + error,
+                "Refresh Rate", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
